A rig that trails a target is only usable while that target stays alive, close and facing one way. If the target disappears, the view jumps to the world origin. If it teleports, the camera sweeps across the map to catch up. The offset never turns either, so a camera placed behind the target ends up at its side.

I want a "chase" pose whose offset turns smoothly with the target's heading. For both "follow" and "chase", a lost target should hold the last view, a long jump should cut, and returning from another pose should start fresh. Ordinary "follow" motion must stay as it is.

Everything that isn't "same" goes through one branch of Sync. That branch starts with a centre of zero and replaces it with the smoothed target position only when the pose is "follow" and r.Target is not null. Pos and Look are then added to that centre. For a fixed rig this is right, because a zero centre makes both of them plain world points. For a trailing rig, the zero is a poor answer to a missing target.

Unity's null comparison also covers destroyed objects, so a target that despawns fails the r.Target != null test on the next pass. Take Pos (0, 3, -6) and a smoothed centre of (1200, 35, -800). While the target lives, the camera sits at (1200, 38, -806). Once the target is gone, the centre falls back to zero and the camera goes to (0, 3, -6), a spot near the world origin that nobody chose. Yet r.Smooth still holds the last good centre. Using that centre whenever r.HasSmooth is set keeps the camera at (1200, 38, -806), and a rig that has never had a target still gets zero, as it does today.

The long jump comes from the same smoothing line. It always lerps once HasSmooth is true, however far the target has gone. At 60 fps the factor is about 0.095, so a 3000 m teleport moves the centre roughly 285 m in the first frame and leaves about 150 m to cover after half a second. The tile shows a blur of landscape in between. I want a cut when the gap is too large to be ordinary movement.

I set that limit at 30 m between the target and the smoothed centre. With a rate of 6 per second, steady movement at speed v leaves a lag of about v/6, so a target would need something like 180 m/s to reach 30 m by moving. The comparison is strict: a gap of exactly 30 m still glides and anything beyond it cuts. Measuring against the smoothed centre, not the target's previous position, means I need no extra stored position, and a change to a distant new target cuts as well. A nearby new target still glides, which looks deliberate and is what happens now.

The missing piece is heading. Pos and Look are added along world axes, so Pos (0, 3, -6) is behind the target only while it faces +z. If it faces +x, "follow" still puts the camera at (0, 3, -6) from it, looking at its right flank. With the heading applied, the same offset becomes (-6, 3, 0), which is behind it again. Look has to turn by the same rotation, or the camera would move round while its aim stayed on the old axes.

I considered turning the offsets for "follow" itself, but a rig set up as a fixed-angle view of a moving target would then start swinging. A separate pose value, "chase", leaves those rigs alone. Any string other than "same" and "follow" is treated as a fixed rig today, so the new value fits the existing scheme. If the code that accepts pose names checks them against a list, that list will need the new name too; this still has to be checked.

For the heading I flatten the target's forward vector onto the ground and build a rotation from it. Taking the full rotation would pass pitch and roll to the camera, so a target standing on something that tilts would rock the whole tile. The flattened vector is nearly zero when the target points straight up or down, so in that case I keep the previous heading, or no turn at all if there isn't one yet.

Heading needs its own smoothing, because an instant turn would whip the camera round at the end of its offset. I use 3 per second against 6 for position. At 60 fps that moves the view about 0.049 of the remaining angle each frame. When the position cuts, the heading cuts too; otherwise the camera would arrive at the right place and then slowly orbit. The smoothed heading lives in a dictionary keyed by rig inside this class, which keeps the whole feature here. The cost is that Remove must drop the entry, or a discarded rig would stay referenced.

There is a related stale-state case. HasSmooth is set to true and this branch never clears it, so a rig that goes from "follow" to "same" and back resumes from wherever its centre was when it left. With a heading remembered as well, that would be an old position and an old angle together. I clear both whenever a rig is in a non-trailing pose, so the first frame back lands directly on the target. If other code also resets HasSmooth, that still works, since a false value simply forces a cut.

I record the heading for "follow" rigs too, although they don't use it. Switching a live rig from "follow" to "chase" then picks up a current heading at once. For "follow" the rotation is the identity, which leaves Pos, Look and the forward fallback unchanged, and the position easing keeps the same rate and formula. The fallback for a look point on top of the camera needs one adjustment: in "chase" it should be the heading's forward, not the world's.

The cursor code re-projects its world targets through each rig every frame, so a cut or a held view needs nothing extra there. One consequence is worth stating: clearing Target on a trailing rig now holds the view, where it used to show the offsets from the origin. Anyone who wants that view can use a fixed pose, which still reads Pos and Look as world points.

Tests should pin a few outcomes. A destroyed target leaves the camera where it was, and a rig that never had a target still uses the origin. A jump of 31 m cuts while one of 29 m eases by the usual factor. A "chase" rig on a target facing +x settles at (-6, 3, 0) for the offset above, and a "follow" rig on the same target stays at (0, 3, -6). A pass through "same" makes the next trailing frame start exactly on the target.

@@ -2,7 +2,9 @@
  * Manages extra cameras that each render a view into their own render texture, for overlay tiles.
  * Add clones the main camera's settings into a new persistent camera and puts it in the static All
  * list. Sync then places every rig from the main camera's transform. A rig can copy the main pose,
- * look from a fixed offset, or trail a target. Project maps world points into a rig's tile pixels.
+ * look from a fixed offset, or trail a target, with an offset that keeps to the world axes or turns
+ * with the target. A trailing rig whose target is gone holds its last view. Project maps world
+ * points into a rig's tile pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public static class Rigs
     {
         public static readonly List<Rig> All = new List<Rig>();
+        // Smoothed heading of each trailing rig's target, about the vertical axis only.
+        static readonly Dictionary<Rig, Quaternion> Headings = new Dictionary<Rig, Quaternion>();
+        // Smoothing rates per second. Turning is slower, as it swings the camera around the target.
+        const float MoveRate = 6f, TurnRate = 3f;
+        // Metres between target and smoothed centre beyond which the view cuts instead of gliding.
+        const float CutDistance = 30f;
         /// <summary>
         /// Prefers the GameCamera's Camera and falls back to Camera.main; Add returns null when
         /// neither exists.
@@ -56,6 +64,7 @@
             var r = Get(name);
             if (r == null) return;
             All.Remove(r);
+            Untrack(r);
             if (r.Cam != null) Object.Destroy(r.Cam.gameObject);
             if (r.RT != null) { r.RT.Release(); Object.Destroy(r.RT); }
         }
@@ -64,6 +73,11 @@
             // Iterates a copy because Remove edits All.
             foreach (var r in All.ToArray()) Remove(r.Name);
         }
+        /// <summary>
+        /// Places every rig by its Pose. "same" copies the main camera. "follow" takes Pos and Look as
+        /// world-axis offsets from the smoothed target. "chase" also turns them with the target's
+        /// heading, so negative z is behind it. Any other pose takes them as world points.
+        /// </summary>
         public static void Sync(Transform main)
         {
             if (All.Count == 0 || main == null) return;
@@ -72,6 +86,8 @@
             {
                 if (r.Cam == null) continue;
                 var t = r.Cam.transform;
+                // Forgetting the track here makes a later return to a trailing pose start fresh.
+                if (!Trails(r)) Untrack(r);
                 if (r.Pose == "same")
                 {
                     t.SetPositionAndRotation(main.position, main.rotation);
@@ -84,27 +100,48 @@
                 }
                 else
                 {
-                    Vector3 cen = Vector3.zero;
-                    if (r.Pose == "follow" && r.Target != null)
-                    {
-                        Vector3 tp = r.Target.position;
-                        // Exponential smoothing gives a similar feel at any frame rate. At 60 fps
-                        // the lerp factor is 1-exp(-0.1), about 0.095. The first frame snaps
-                        // straight to the target.
-                        r.Smooth = r.HasSmooth ? Vector3.Lerp(r.Smooth, tp, 1f - Mathf.Exp(-6f * Time.deltaTime)) : tp;
-                        r.HasSmooth = true; cen = r.Smooth;
-                    }
-                    var pos = r.Pos + cen;
-                    var dir = r.Look + cen - pos;
+                    if (Trails(r) && r.Target != null) Track(r);
+                    // A lost target leaves the last track in place, so the view holds. A rig with
+                    // no track, such as a fixed one, counts from the world origin.
+                    Vector3 cen = r.HasSmooth ? r.Smooth : Vector3.zero;
+                    Quaternion turn;
+                    if (r.Pose != "chase" || !Headings.TryGetValue(r, out turn)) turn = Quaternion.identity;
+                    var pos = turn * r.Pos + cen;
+                    var dir = turn * r.Look + cen - pos;
                     // LookRotation needs a nonzero direction, so a look point on the camera falls
-                    // back to forward.
-                    if (dir.sqrMagnitude < 1e-4f) dir = Vector3.forward;
+                    // back to forward, turned with the rig.
+                    if (dir.sqrMagnitude < 1e-4f) dir = turn * Vector3.forward;
                     t.SetPositionAndRotation(pos, Quaternion.LookRotation(dir, Vector3.up));
                     r.Cam.fieldOfView = r.Fov;
                     if (mc != null) r.Cam.farClipPlane = Mathf.Max(900f, mc.farClipPlane);
                 }
                 r.Cam.aspect = (float)r.W / (float)r.H;
             }
+        }
+        static bool Trails(Rig r) { return r.Pose == "follow" || r.Pose == "chase"; }
+        static void Untrack(Rig r) { r.HasSmooth = false; Headings.Remove(r); }
+        // Exponential smoothing gives a similar feel at any frame rate. At 60 fps a rate of 6 gives
+        // a lerp factor of 1-exp(-0.1), about 0.095.
+        static float Ease(float rate) { return 1f - Mathf.Exp(-rate * Time.deltaTime); }
+        /// <summary>
+        /// Moves the rig's smoothed centre and heading one step towards its live target. The first
+        /// step, and any step across more than CutDistance, lands straight on the target.
+        /// </summary>
+        static void Track(Rig r)
+        {
+            Vector3 tp = r.Target.position;
+            Quaternion was;
+            bool known = Headings.TryGetValue(r, out was);
+            if (!known) was = Quaternion.identity;
+            // Only the heading counts, so a tilting target doesn't rock the view. A target that
+            // points straight up or down has none and keeps the previous one.
+            Vector3 f = r.Target.forward;
+            f.y = 0f;
+            Quaternion now = f.sqrMagnitude < 1e-4f ? was : Quaternion.LookRotation(f, Vector3.up);
+            bool cut = !r.HasSmooth || (tp - r.Smooth).sqrMagnitude > CutDistance * CutDistance;
+            r.Smooth = cut ? tp : Vector3.Lerp(r.Smooth, tp, Ease(MoveRate));
+            Headings[r] = cut || !known ? now : Quaternion.Slerp(was, now, Ease(TurnRate));
+            r.HasSmooth = true;
         }
         // World point -> overlay tile point (top-left origin). Behind camera => false.
         public static bool Project(Rig r, Vector3 w, out Vector2 p)
